Picking a tab in the friend popup only asks for the new list. Until it arrives, the previous tab's rows, empty message and random PvP entry stay under the new tab, and a late list for the tab just left pulls the player back. The popup should hide the old content as soon as a tab is picked, take no taps on hidden rows, and ignore lists for other tabs meanwhile. Lists for tabs left unanswered stay ignored until picked again or the popup reopens. Refreshing while waiting should ask for the picked tab again. Other incoming lists still select their tab.

Today SelectedTabUI does one thing: it dispatches RequestFriendList with TAB_ORDER[index]. Nothing on screen changes at that point apart from the tab bar itself. The viewport is cleared only at the start of Initialize and at the start of the FriendList handler, so between the tap and the answer the player looks at the rows of the tab they have just left.

That is more than cosmetic. The rows on the Friend tab and the rows on the Received tab probably offer different actions, so a tap in that gap acts on an entry the tab bar says is not there. The empty-state objects and the random PvP entry have the same problem, since they are switched in the handler and not when the tab changes.

The second half of the problem sits in the handler. It calls tabUI.SetIndex with the index of msg.CurrentType, whatever that type is. It has no notion of what was asked for last, so an answer that arrives late is treated as an instruction to go to that tab.

Take a player on Friend who taps Received and then Send before anything comes back. Under the present lines the Received list arrives first, the handler selects index 1 and shows those rows, and the player is moved off Send; when the Send list arrives they are moved again to index 3 minus one, that is index 2. Under the new lines awaitedType is Send and leftTypes holds Received, so the first message returns early with the viewport still hidden, and the second one is shown.

The simplest cure would be to drop every list whose type is not the selected tab. I decide against it, because the comment above SetIndex says the tab bar is meant to follow the delivered list. A list that nobody in this popup asked for should keep doing that. So I only refuse a list when I have a reason to: another type is outstanding, or the player left that tab before its list came.

Remembering only the outstanding type is not enough. Suppose the player goes Friend, Received, Friend quickly, with three requests in flight. The first Friend answer settles the wait, and then the Received answer finds nothing outstanding and drags the tab away. That is why RequestList also puts the superseded type into leftTypes. In this sequence the set holds Received at the end, the Received answer is ignored, and both Friend answers are shown on the right tab.

I keep a type in leftTypes until it is requested again and do not remove it after one ignored message. With four fast taps, Friend, Received, Friend, Received, there are two Friend answers to ignore, and removing the entry after the first would let the second one through. The cost is that an unrequested Friend list is also ignored in that state until the player picks Friend again or the popup is initialised again. I find that acceptable, because picking the tab asks for a fresh list anyway.

Order matters inside the handler. The check in IsListExpected has to come before the list is hidden. If Received is already displayed and a Friend list turns up late, hiding first and returning afterwards would leave a blank popup with nothing on its way to fill it. For accepted lists the hide still happens before the activeSelf test, so a message that reaches an inactive popup leaves the viewport hidden as it does now.

The other ordering question is when to clear awaitedType. SetIndex with true as its second argument probably raises onValueChange, at least when the index changes, and that leads back into RequestList. If I cleared the field before SetIndex, such a nested request could set it again, and a module that chooses not to answer a repeated request would leave the popup waiting for good. Clearing it after SetIndex is safe in either case, because the handler already holds a list of that very type. Any content hidden by the nested call is put back by the remaining lines of the handler.

Clearing the viewport colour does not by itself stop taps on the row objects beneath it. A CanvasGroup on the viewport with blocksRaycasts set to false does, for all children at once, and it leaves the scroll view active so SetData runs under the same conditions as before. SetListVisible sets both the colour and the group, so the two cannot drift apart. It looks for an existing CanvasGroup first and adds one only if the prefab has none.

The refresh button needs attention because of the new waiting state. Today it always dispatches RefreshList, which carries no type, so which list it refreshes is decided elsewhere, probably by the module's own idea of the current type. If that still points at the tab that was left, its answer would be ignored and the list would stay hidden. While awaitedType has a value, the button therefore requests that type again, which also gives the player a way out if an answer gets lost. With nothing outstanding it dispatches RefreshList exactly as before.

Initialize has to start clean. ModalModule instantiates the popup and checks whether it is already contained, so a fresh instance is the usual case, but nothing in Initialize says it runs only once per instance. I reset awaitedType and empty leftTypes before SetIndex selects the Friend tab, so any request raised by that call is recorded on top of an empty state and is not wiped out afterwards.

The random PvP entry is switched off in RequestList and switched on in the handler by the same condition as now, openRandomPVP and the Friend type. I keep it out of HideEmptyStates on purpose: the handler calls that helper on every list, and a refresh on the Friend tab would otherwise turn the entry off and on again for no reason. The friend count needs no change, as it is only set from a Friend list.

A test should pin down the sequences more than the single calls. After a tab is picked, the viewport is clear, the group blocks no raycasts, and the empty-state objects and the random PvP entry are inactive. A list of another type during the wait changes neither the tab nor the visibility, and the awaited list then appears. The Friend, Received, Friend sequence ends on Friend whatever order the answers take. An unrequested Received list with nothing outstanding and nothing left behind still selects index 1. Refresh sends RequestFriendList during a wait and RefreshList otherwise.

@@ -5,8 +5,11 @@
  * buttons and decides random PvP availability; Initialize opens the popup on the Friend tab and
  * refreshes the received-request red dot. Closing by background or close button pops the state
  * history and closes, while the back button only pops history.
+ * Picking a tab hides the old content until the list of that tab arrives. Lists of other types are
+ * ignored meanwhile, and a tab left before its list came gets none until it is requested again.
  */
 using Melvezo;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenviRen.UI.Tab;
@@ -55,6 +58,23 @@
 		/// </summary>
 		private bool openRandomPVP = false;
 
+        /// <summary>
+        /// List type that was requested last and has not arrived yet, or null when nothing is
+        /// outstanding.
+        /// </summary>
+        private FriendListType? awaitedType = null;
+
+        /// <summary>
+        /// Types whose tab was left before their list arrived. A type stays here until it is
+        /// requested again, because several late answers can be on their way.
+        /// </summary>
+        private readonly HashSet<FriendListType> leftTypes = new HashSet<FriendListType>();
+
+        /// <summary>
+        /// Sits on the viewport so that the rows of a hidden list take no taps.
+        /// </summary>
+        private CanvasGroup listGroup;
+
         protected override void Awake()
         {
             base.Awake();
@@ -91,7 +111,12 @@
             refreshButton.onClick.AddListener(() =>
             {
                 SoundModule.PlayUISound(UISound.Click, refreshButton.gameObject);
-                new FriendUIModule.RefreshList().Dispatch();
+                // RefreshList carries no type and may mean the tab that was left, so a tab that
+                // is still waiting is requested again instead.
+                if (awaitedType.HasValue)
+                    RequestList(awaitedType.Value);
+                else
+                    new FriendUIModule.RefreshList().Dispatch();
             });
 
 
@@ -122,7 +147,9 @@
         /// </summary>
         public void Initialize()
         {
-            viewport.color = Color.clear;
+            awaitedType = null;
+            leftTypes.Clear();
+            SetListVisible(false);
 
             //처음부터 포커스를 갖게 해서 가장 먼저 유저친구 리스트를 접근하게 만든다.
             tabUI.SetIndex(TAB_ORDER.FindIndex(FriendListType.Friend), true);
@@ -139,9 +166,13 @@
         [Handler]
         private void OnHandler(FriendUIModule.FriendList msg)
         {
+            // Comes before the clearing, because an ignored list must not hide the shown one.
+            if (!IsListExpected(msg.CurrentType))
+                return;
+
             // Cleared before the active check, so a message arriving while the popup is inactive
             // leaves the viewport hidden.
-            viewport.color = Color.clear;
+            SetListVisible(false);
             if (!gameObject.activeSelf)
                 return;
 
@@ -149,12 +180,12 @@
 			// Selects the tab matching the delivered list type so the tab bar shows the list being
 			// displayed.
 			tabUI.SetIndex(TAB_ORDER.FindIndex(msg.CurrentType), true);
+			// Reset after SetIndex, which may request the type again although its list is here.
+			awaitedType = null;
 			scrollRect.SetData(msg.FriendScrollDataList);
 			// All empty-state objects are hidden first so that only the one for the current type
 			// can be turned on below.
-			noFriends.SetActive(false);
-			noReceive.SetActive(false);
-			noSend.SetActive(false);
+			HideEmptyStates();
 			randomPVP.SetActive(openRandomPVP && msg.CurrentType == FriendListType.Friend);
 
             if (msg.CurrentType == FriendListType.Friend)
@@ -180,7 +211,7 @@
                         break;
                 }
             }
-            viewport.color = Color.white;
+            SetListVisible(true);
         }
 
         [Handler]
@@ -233,11 +264,61 @@
         /// </summary>
         private void SelectedTabUI(int index)
         {
+            RequestList(TAB_ORDER[index]);
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides what the previous tab shows and requests the list of the given type. The state is
+        /// set before the dispatch, so an answer may arrive while the dispatch is still running.
+        /// </summary>
+        private void RequestList(FriendListType type)
+        {
+            if (awaitedType.HasValue)
+                leftTypes.Add(awaitedType.Value);
+            leftTypes.Remove(type);
+            awaitedType = type;
+
+            SetListVisible(false);
+            HideEmptyStates();
+            randomPVP.SetActive(false);
+
             new FriendUIModule.RequestFriendList
             {
-                FriendListType = TAB_ORDER[index]
+                FriendListType = type
             }.Dispatch();
         }
-        #endregion
+
+        /// <summary>
+        /// While a list is outstanding only its type is accepted. Otherwise every type is, except
+        /// those whose tab was left before the list arrived.
+        /// </summary>
+        private bool IsListExpected(FriendListType type)
+        {
+            if (awaitedType.HasValue)
+                return awaitedType.Value == type;
+
+            return !leftTypes.Contains(type);
+        }
+
+        private void SetListVisible(bool visible)
+        {
+            if (listGroup == null)
+            {
+                listGroup = viewport.GetComponent<CanvasGroup>();
+                if (listGroup == null)
+                    listGroup = viewport.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            listGroup.blocksRaycasts = visible;
+            viewport.color = visible ? Color.white : Color.clear;
+        }
+
+        private void HideEmptyStates()
+        {
+            noFriends.SetActive(false);
+            noReceive.SetActive(false);
+            noSend.SetActive(false);
+        }
 	}
 }
